The markup toolbar exposes the checked state of its nine buttons as plain bool properties. A XAML host cannot put a binding on any of them, and nothing reports that one has changed, so a host must set states from code and read them again after user clicks.

Make all nine states bindable under their present names, two-way by default, so that a bound value checks or unchecks its button and a click reaches the bound value. Whatever the buttons show at construction should already be reflected. Code that gets or sets the properties directly must see no difference.

The toolbar describes its bool properties as the way for outside code to read or set each button's checked state. ToggleButtonPen shows the pattern: the getter turns the nullable IsChecked of ButtonPen into a bool, with an empty value read as false, and the setter writes straight to ButtonPen.IsChecked. That suits imperative code, but it is all a host gets.

The trouble is that these are ordinary CLR properties on a UserControl. WPF accepts a binding only on a dependency property, so a host that writes ToggleButtonPen="{Binding IsPenActive}" fails when its XAML loads. Using the toolbar as a binding source is hardly better: the value is read once, and a later click on the pen button announces nothing under the name ToggleButtonPen.

A host can work around this by listening to the routed Checked and Unchecked events and then asking each property in turn. That makes every host repeat a mapping which the toolbar already knows, so the mapping belongs here.

The smallest alternative is to implement INotifyPropertyChanged. It would cure only half of the problem: the toolbar would become a useful source, but a binding still could not be placed on it, and that is the natural direction in XAML. Dependency properties serve both directions, so I register nine of them, named after the existing properties as WPF expects.

Another option is a plain two-way Binding from each button's IsChecked to the matching property. It is shorter, but IsChecked is a nullable bool and the toolbar's properties are bool, so an indeterminate button would hand over a null that cannot be converted. Installing such a binding would also replace whatever state the button starts with by the default false. I prefer explicit copying, where null is mapped to false on purpose.

The design keeps the button as the owner of the state. RegisterState creates a property whose changed callback finds the right button and writes IsChecked, and FollowButton listens to Checked, Unchecked and Indeterminate and copies the button's state back. Each direction compares first and writes only on a difference, so a round trip stops after one pass.

Take a click on the pen while a view model value of false is bound to ToggleButtonPen. Under the present lines this case cannot exist, because the binding is refused. Under the new lines IsChecked becomes true, Checked fires, FollowButton sees false in the property and true on the button, and calls SetCurrentValue with true. The callback then finds the button already true and does nothing, while the two-way binding carries true to the view model.

In the other direction the view model goes from true to false. The property changes, the callback finds IsChecked true against a new value of false, and writes false. Unchecked fires, FollowButton compares false with false and stops. I use SetCurrentValue rather than SetValue for the copy back so that a one-way binding placed by a host also survives a click.

The comparison in the callback matters for more than economy. Suppose a button goes from checked to indeterminate, so IsChecked moves from true to null. FollowButton copies false into the property, and the callback runs with a new value of false. If it wrote without asking, it would turn null into false and wipe out the indeterminate state. Since null already counts as false, the comparison finds no difference and leaves the button alone.

I leave the CLR accessors on the button instead of turning them into the usual GetValue and SetValue pair. With that pair, setting ToggleButtonPen to false on an indeterminate button would compare false with false, raise no change and leave the button at null, whereas today the setter makes it false. Reading through the button also gives the current value even to a handler that runs before FollowButton's own. Bindings bypass the accessors and use the dependency property, and both routes end at the same button, so a short comment in ToggleButtonPen records the reason.

Start-up order needs care. The buttons exist only after InitializeComponent, and assigning a Tool could conceivably affect a button's state, which I would have to check in the button class. So FollowButton is called after the last Tool assignment and finishes by copying the present state once. If the markup starts a button as checked, its property is true from the outset instead of sitting at the default false. A binding added later by the host still applies its own value over that.

All nine states have to be covered, because a half-bindable toolbar would be more confusing than the present one. The one pairing that is easy to get wrong is ToggleButtonSelection, whose button is ButtonEditRect and not something named after the property. I extend its comment to say that the dependency property stands for the same button. I add no rule about which buttons may be checked together: if the buttons already switch each other off, each of those changes raises Unchecked and is copied like any other.

The code relies on the named buttons deriving from the WPF ToggleButton, which the surrounding comments imply and which their nullable IsChecked fits. The event handlers tie each button to the toolbar that contains it, so they add no longer-lived reference. Two-way is set as the default mode because these are user-operated states, and a host that wants only one direction can still say so in its binding.

A test should run on an STA thread and go through all nine names with a small bindable source. For each one it should check that a source change reaches the right button, that changing IsChecked reaches the source, and that the CLR property agrees both times. Two further cases are worth pinning: a checked button set to null stays null while its property becomes false, and assigning false through the CLR property to an indeterminate button still makes it false.

@@ -4,10 +4,14 @@
  * when the control's Loaded event fires. Most tools come from the shared EditorTools.Instance, so
  * a button and any other holder of that instance act on the same object; the pen and marker
  * erasers get their own instances. The bool properties let outside code read or set each button's
- * checked state without touching the buttons directly.
+ * checked state without touching the buttons directly. Each of them is backed by a dependency
+ * property of the same name, so a host can also bind the states in XAML and see the user's clicks
+ * arrive in its bound values.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 using Calmeno.Api;
 using Calmeno.Editor.Controls.MarkingControl.Tools;
@@ -20,6 +24,30 @@
     /// </summary>
     public partial class ToolPanelMarkupTools : UserControl
     {
+        /// <summary>
+        /// The bindable counterparts of the nine bool properties below. The button owns the state:
+        /// a value set here is passed on to the button, and FollowButton copies each change of the
+        /// button back.
+        /// </summary>
+        public static readonly DependencyProperty ToggleButtonPenProperty =
+            RegisterState("ToggleButtonPen", panel => panel.ButtonPen);
+        public static readonly DependencyProperty ToggleButtonEraserProperty =
+            RegisterState("ToggleButtonEraser", panel => panel.ButtonEraser);
+        public static readonly DependencyProperty ToggleButtonFillProperty =
+            RegisterState("ToggleButtonFill", panel => panel.ButtonFill);
+        public static readonly DependencyProperty ToggleButtonRectProperty =
+            RegisterState("ToggleButtonRect", panel => panel.ButtonRect);
+        public static readonly DependencyProperty ToggleButtonEllipseProperty =
+            RegisterState("ToggleButtonEllipse", panel => panel.ButtonEllipse);
+        public static readonly DependencyProperty ToggleButtonPolyLineProperty =
+            RegisterState("ToggleButtonPolyLine", panel => panel.ButtonPolyLine);
+        public static readonly DependencyProperty ToggleButtonMarkerProperty =
+            RegisterState("ToggleButtonMarker", panel => panel.ButtonMarker);
+        public static readonly DependencyProperty ToggleButtonEraserMarkerProperty =
+            RegisterState("ToggleButtonEraserMarker", panel => panel.ButtonEraserMarker);
+        public static readonly DependencyProperty ToggleButtonSelectionProperty =
+            RegisterState("ToggleButtonSelection", panel => panel.ButtonEditRect);
+
         public ToolPanelMarkupTools()
         {
             // InitializeComponent must run first: it creates the named buttons from the XAML, and
@@ -37,6 +65,17 @@
             ButtonMarker.Tool = EditorTools.Instance.MarkerTool;
             ButtonEraserMarker.Tool = new MarkerTool { IsEraser = true };
             ButtonEditRect.Tool = EditorTools.Instance.SelectionTool;
+            // Only now, with the buttons created and their tools assigned, is the state they start
+            // with copied into the dependency properties.
+            FollowButton(ButtonPen, ToggleButtonPenProperty);
+            FollowButton(ButtonEraser, ToggleButtonEraserProperty);
+            FollowButton(ButtonFill, ToggleButtonFillProperty);
+            FollowButton(ButtonRect, ToggleButtonRectProperty);
+            FollowButton(ButtonEllipse, ToggleButtonEllipseProperty);
+            FollowButton(ButtonPolyLine, ToggleButtonPolyLineProperty);
+            FollowButton(ButtonMarker, ToggleButtonMarkerProperty);
+            FollowButton(ButtonEraserMarker, ToggleButtonEraserMarkerProperty);
+            FollowButton(ButtonEditRect, ToggleButtonSelectionProperty);
             // The handler stays subscribed, and WPF can raise Loaded again after the control is
             // unloaded and reloaded, so each new load builds all nine bitmaps again.
             Loaded += ToolPanelMarkupToolsLoaded;
@@ -69,6 +108,52 @@
         }
 
         /// <summary>
+        /// Registers a bool property, bound two-way by default, that passes its value on to the
+        /// given button.
+        /// </summary>
+        private static DependencyProperty RegisterState(
+            string name, Func<ToolPanelMarkupTools, ToggleButton> getButton)
+        {
+            PropertyChangedCallback passToButton = (d, e) =>
+            {
+                ToggleButton button = getButton((ToolPanelMarkupTools)d);
+                bool isChecked = (bool)e.NewValue;
+                // An indeterminate button already counts as false and must not lose that state
+                // when FollowButton reports it.
+                if ((button.IsChecked == true) != isChecked)
+                {
+                    button.IsChecked = isChecked;
+                }
+            };
+            return DependencyProperty.Register(
+                name,
+                typeof(bool),
+                typeof(ToolPanelMarkupTools),
+                new FrameworkPropertyMetadata(
+                    false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, passToButton));
+        }
+
+        /// <summary>
+        /// Copies the button's state into the property, once now and again on every change.
+        /// SetCurrentValue leaves a binding that the host has put on the property in place.
+        /// </summary>
+        private void FollowButton(ToggleButton button, DependencyProperty property)
+        {
+            Action copyState = () =>
+            {
+                bool isChecked = button.IsChecked == true;
+                if ((bool)GetValue(property) != isChecked)
+                {
+                    SetCurrentValue(property, isChecked);
+                }
+            };
+            button.Checked += (sender, e) => copyState();
+            button.Unchecked += (sender, e) => copyState();
+            button.Indeterminate += (sender, e) => copyState();
+            copyState();
+        }
+
+        /// <summary>
         /// IsChecked is a bool? because a ToggleButton can be indeterminate, and that null state
         /// reads as false here: null gives false, true gives true. The setter stores only true or
         /// false, so these properties never make a button indeterminate. If the new value differs
@@ -77,6 +162,9 @@
         /// </summary>
         public bool ToggleButtonPen
         {
+            // The accessors use the button rather than GetValue and SetValue, so that setting false
+            // also clears an indeterminate button. FollowButton keeps the dependency property in
+            // step.
             get { return ButtonPen.IsChecked.HasValue ? ButtonPen.IsChecked.Value : false; }
             set { ButtonPen.IsChecked = value; }
         }
@@ -133,7 +221,8 @@
 
         /// <summary>
         /// Despite the name, this reads and writes ButtonEditRect, the button that holds
-        /// EditorTools.Instance.SelectionTool.
+        /// EditorTools.Instance.SelectionTool. ToggleButtonSelectionProperty stands for the same
+        /// button.
         /// </summary>
         public bool ToggleButtonSelection
         {
